Shutting down the single-instance support does not hand ownership over cleanly. Cleanup releases the mutex even when this process never acquired it, which throws instead of cleaning up. The argument listener also keeps the pipe open and keeps accepting connections after the mutex is gone. A copy started while the old one is still exiting can become the first instance without being able to open its pipe, or can send its arguments to a process that is closing. Cleanup should release only what this process owns, and it should stop listening before a newer instance can take over.

Today InitializeAsFirstInstance creates the named mutex with initiallyOwned set to true and reads firstInstance. It then either starts a background thread running ListenForArguments or sends its own arguments down the pipe. Cleanup calls ReleaseMutex and Close on whatever mutex is stored. The listener is an endless loop: it creates a NamedPipeServerStream with the default single server instance, blocks in WaitForConnection, reads the JSON and posts it to the dispatcher. It only ever leaves the loop when the process ends.

There are two problems, and both sit in the teardown path. First, when firstInstance is false the constructor did not give this thread ownership, yet the mutex is still stored in singleInstanceMutex. Calling Cleanup in that state makes ReleaseMutex throw, because the calling thread does not own the mutex. Second, Cleanup releases the mutex while the listener's pipe server still exists. At that moment another launch can get firstInstance = true and start its own listener. Creating a second server with the same name while the old one is alive fails, because only one instance is allowed. If that failure is not an IOException it escapes the thread entirely. Meanwhile a further launch may connect to the old process's pipe, and that process then posts the arguments to a dispatcher that is probably already shutting down.

Here is the fix. I record ownership in a separate ownsMutex flag and only call ReleaseMutex when it is set. Close is still called unconditionally, so the handle is always freed. Before touching the mutex, Cleanup stops the listener, so the pipe name is free by the time a new instance can win the mutex. The order matters: pipe first, then mutex.

Stopping the listener is the awkward part, because it sits blocked in WaitForConnection. One option the code suggests is switching to WaitForConnectionAsync with a cancellation token. That needs PipeOptions.Asynchronous and changes how the server is built. I prefer the plain trick that reuses what is already in the file. A volatile stopListening flag is set, and then a throwaway NamedPipeClientStream connects to our own pipe and closes at once. The listener wakes up, sees the flag right after WaitForConnection, and breaks out without dispatching anything. The using block disposes the server. The loop condition becomes while (!stopListening), so an iteration that starts after the flag is set never creates a new server at all. Cleanup then joins the thread with a bounded timeout, so shutdown can never hang on it.

The timing around the wake-up connection needs care. If a real client happens to be connected, or the listener is between disposing one server and creating the next, the wake-up Connect may find no free pipe. It has a short timeout, and its IOException or TimeoutException is swallowed exactly the way SendArguments already does it. In that case the listener exits at the top of the loop on its next pass. If the wake-up connection is accepted, ReadToEnd would return an empty string. Without the flag check that would be deserialized to null and delivered as an empty argument list, which is why the check comes before the read. Arguments from a genuine client that arrive at the very moment of shutdown are dropped. That is acceptable, since the app is closing anyway.

Nothing visible to callers changes. InitializeAsFirstInstance keeps its signature and return value, and Cleanup keeps its name. The App class still receives SignalExternalCommandLineArgs calls exactly as before while the application runs. Program keeps calling SingleInstance<App>.Cleanup() as it does now; whether it ever does so on the non-first path still has to be checked, but after this change that path is safe either way. StopListening returns immediately when no listener was started, so the second-instance path never tries to connect to the other process's pipe.

Two examples. A second copy that calls Cleanup with ownsMutex false: today ReleaseMutex throws. With the change the mutex is only closed. A first instance that exits while a new copy launches: today the mutex is released with the pipe still open, and the new copy's listener cannot create its server. With the change the old listener has already disposed its server, so the new one can create it.

A test should start a first instance, call Cleanup, and then check two things: the listener thread has ended, and a fresh NamedPipeServerStream can be created under the same name. A second test should run InitializeAsFirstInstance while another holder owns the mutex, call Cleanup, and expect no exception.

@@ -21,15 +21,23 @@
     public static class SingleInstance<TApplication> where TApplication : Application, ISingleInstanceApp
     {
         private static Mutex singleInstanceMutex;
+        private static bool ownsMutex;
+        private static string listenerPipeName;
+        private static Thread listenerThread;
+        private static volatile bool stopListening;
 
         public static bool InitializeAsFirstInstance(string uniqueName)
         {
             var applicationId = uniqueName + "_" + Environment.UserName;
             var pipeName = applicationId + "_args";
             singleInstanceMutex = new Mutex(true, applicationId, out bool firstInstance);
+            ownsMutex = firstInstance;
             if (firstInstance)
             {
-                new Thread(() => ListenForArguments(pipeName)) { IsBackground = true }.Start();
+                stopListening = false;
+                listenerPipeName = pipeName;
+                listenerThread = new Thread(() => ListenForArguments(pipeName)) { IsBackground = true };
+                listenerThread.Start();
             }
             else
             {
@@ -40,20 +48,54 @@
 
         public static void Cleanup()
         {
-            singleInstanceMutex?.ReleaseMutex();
+            // Free the pipe before the mutex, so the next first instance can create it.
+            StopListening();
+            if (ownsMutex)
+            {
+                singleInstanceMutex?.ReleaseMutex();
+                ownsMutex = false;
+            }
             singleInstanceMutex?.Close();
             singleInstanceMutex = null;
         }
 
+        private static void StopListening()
+        {
+            if (listenerThread == null)
+            {
+                return;
+            }
+            stopListening = true;
+            try
+            {
+                // Wake the listener out of WaitForConnection; it sees the flag and exits.
+                using (var client = new NamedPipeClientStream(".", listenerPipeName, PipeDirection.Out))
+                {
+                    client.Connect(500);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is TimeoutException)
+            {
+                // The listener is between connections and stops at the top of its loop.
+            }
+            listenerThread.Join(1000);
+            listenerThread = null;
+        }
+
         private static void ListenForArguments(string pipeName)
         {
-            while (true)
+            while (!stopListening)
             {
                 try
                 {
                     using (var server = new NamedPipeServerStream(pipeName, PipeDirection.In))
                     {
                         server.WaitForConnection();
+                        if (stopListening)
+                        {
+                            // The wake-up connection from Cleanup; nothing to deliver.
+                            break;
+                        }
                         var args = JsonConvert.DeserializeObject<List<string>>(new StreamReader(server).ReadToEnd());
                         Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
                             ((TApplication)Application.Current).SignalExternalCommandLineArgs(args ?? new List<string>())));
